When the data page already holds values from an earlier run, writing a report only overwrites the cells the new run touches. If the new date window is shorter, the old rows stay below the new ones, and old values can also survive in series cells that the new run skips. Anyone reading the sheet or charting from it then sees two runs mixed together. Each run should leave only its own values in the columns it fills row by row. Headers, cell formatting and the later report date and non-working columns should stay as they are.

WriteDataToExcel writes one row per date slice to the worksheet named by m_dataPageName, going from start to end and storing each row number in ssrow. CurRow begins at 2, so the first slice lands directly below the headers. Nothing near the start of that loop checks what is already on the page. The writing is purely additive: a cell the loop assigns gets a new value, and any other cell keeps what it had. On an empty page that is fine, but on a page filled before it is not.

Take a page whose earlier run filled rows 2 to 40, and a new run with start at 0 and end at 20. The loop makes 21 passes and writes rows 2 to 22. Under the present lines, rows 23 to 40 still carry the old dates and figures, directly below the new data and with nothing to tell them apart. Once the leftovers are cleared first, rows 2 to 40 are emptied in the first nine columns, the loop fills rows 2 to 22, and rows 23 to 40 are blank there.

Trimming the tail after the loop would be the smaller idea, since the last data row is known by then. It misses half the problem. The file's own header says each series column gets a zero in the row before its first value, so a series can begin partway down the page. Cells above that point are not necessarily assigned, and an old number there would sit in the middle of the new rows. Clearing the whole block before the first row is written covers both cases with one operation, and the leading zeros are safe because they are written afterwards.

I limit the clearing to columns 1 to 9, because those are the ones this method fills for the slices. The report date and non-working columns come after them and are not filled here; other code probably does that using ssrow, and it still has to be checked whether that code tidies up after itself. Emptying cells this method does not own could destroy something it cannot put back. Deleting whole rows is out for the same reason, and it would also shift any references that point into the page. ClearContents removes values and keeps formatting, which suits a page that may come from a prepared workbook.

The extent of the old data has to come from the sheet, because the number of slices in this run says nothing about the last one. UsedRange gives that, but its row count alone is not the last row: a used range may start lower than row 1. I therefore add its first row to the count and subtract one. A range that starts at row 3 with 10 rows ends at row 12, where the bare count would stop at 10 and leave two rows behind.

When the page has headers only, the used range ends at row 1. That is above the first data row, so the helper returns without touching anything. The check matters, because a range built from row 2 back to row 1 would include the header row and wipe it. A used range stretched by formatting alone only means a larger block of empty cells is cleared, which does no harm.

The first data row now matters in several places, among them the starting value of CurRow and the top of the cleared block. I give it one shared name so the two cannot drift apart, and the last filled column gets a name for the same reason. The result of the method does not change: it still returns true at the end, so the comparison with false in PE2Main.cs behaves as it does now. The one new cost is that if writing fails midway, the old figures are already gone, which I prefer to a page that mixes two runs.

A test should write a long window and then a short one to the same page, and check that columns 1 to 9 are empty below the last new row. It should also place a stray value above a series' first value and see it disappear, confirm that row 1 and columns 10 and 11 keep their contents, and run once against a page that holds only headers.

@@ -5,6 +5,8 @@
  * Each time an end index is raised, it is passed to ExtendRangeEnd. Each series column gets a zero
  * in the row before its first value, so its line starts from zero. Each slice's row is stored in
  * ssrow, the last data row in m_lastRow, and progress is reported to the wizard form.
+ * Before the first row is written, values that an earlier run left below the headers are cleared
+ * from the columns filled here, so the page never mixes two runs.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,6 +16,13 @@
 {
     internal sealed partial class PE2
     {
+
+        // The first row below the headers on the data page.
+        private const long DataPageFirstRow = 2L;
+
+        // WriteDataToExcel fills columns 1 to 9 row by row. The report date and non-working
+        // columns that follow are not filled there, so they are not cleared either.
+        private const long DataPageLastFilledColumn = 9L;
 
         private static bool WriteDataToExcel()
         {
@@ -100,7 +109,7 @@
 
             long I;
             long start, end, CurDateSliceIndex;
-            long CurRow = 2L;
+            long CurRow = DataPageFirstRow;
             long DateSlicesExtent;
             bool PlannedASAPIncluded = false;
             bool PlannedALAPIncluded = false;
@@ -177,6 +186,9 @@
 
             mod_settings.c_frm_Wizard.WriteStatusText(Langs.GT("WriteToExcel"));
             // Data rows begin at row 2, directly below the headers.
+            // Values left there by an earlier run are cleared first, because the loop only
+            // overwrites the cells that this run's slices and series reach.
+            ClearOldDataRows();
             for (CurDateSliceIndex = start; CurDateSliceIndex <= end; CurDateSliceIndex++)
             {
                 m_DateSlices[(int)CurDateSliceIndex].ssrow = (int)CurRow;
@@ -279,5 +291,24 @@
                 m_xlSheet.Visible = false;
             return true;
         }
+
+        // Empties the cells below the headers in the columns that WriteDataToExcel fills. Only
+        // values are removed; the header row and the cell formatting are kept.
+        private static void ClearOldDataRows()
+        {
+            // The used range need not begin at row 1, so its first row is part of the sum. For
+            // example, a range that starts at row 3 and has 10 rows ends at row 12.
+            var usedRange = m_xlSheet.UsedRange;
+            long lastUsedRow = (long)usedRange.Row + (long)usedRange.Rows.Count - 1L;
+
+            // With nothing below the headers there is nothing to clear. Going on would build a
+            // range that reaches back up into the header row.
+            if (lastUsedRow < DataPageFirstRow)
+                return;
+
+            var firstCell = m_xlSheet.Cells[DataPageFirstRow, 1];
+            var lastCell = m_xlSheet.Cells[lastUsedRow, DataPageLastFilledColumn];
+            m_xlSheet.Range[firstCell, lastCell].ClearContents();
+        }
     }
 }
